Dragging a device in the reorderable list shows an insertion line between two rows, but letting go swaps the dragged device with the one under the cursor, so an unrelated row jumps elsewhere. The completion event can also name the moved device as its own neighbour. A drop should put the device exactly where the line is and leave the others in their relative order. The event should report the device that now follows it, or null at the end. Drags that would not change the order should be neither offered nor reported.

The feedback and the result disagree. While a device is dragged, DragOver picks the Insert adorner, which draws a line at an edge of the row under the cursor and so promises that the device will land in that gap. Drop then writes the target into the source's slot and the source into the target's slot, which is an exchange. For neighbouring rows the two can look alike, but for anything further apart a row that the user never touched travels across the list.

With A, B, C, D, dragging A onto C currently gives C, B, A, D and reports D as the neighbour. The line the user saw was either just above or just below C, so the expected result is B, A, C, D or B, C, A, D. Neither comes out, because the present code looks only at which item is the target and never at which edge of it the cursor is nearest.

The neighbour passed to DragComplete is also wrong in places, because it is read before the collection changes. Dragging C onto B takes the target index 1, reads Items[2] and finds C, so the event says that C moved and that its neighbour is C. Dragging C onto A hits the special case for the first row and reports A, while the swapped list reads C, B, A, D and the device after C is really B. DragNDropViewManager subscribes to this event and probably uses the neighbour to carry the new order further, so a consistent meaning matters there.

I want Drop to do a real move. The drop info already carries InsertPosition, which says whether the line sits before or after the target row, so the destination is the target's index, plus one when the AfterTargetItem flag is set. I test that with HasFlag because the enumeration is a set of flags and can also carry the centre marker. If the dragged device currently sits ahead of that point, taking it out shifts the gap by one, so the destination drops by one. ObservableCollection.Move takes exactly this kind of final index and keeps every other device in its relative order.

The other way to remove the contradiction would be to keep the swap and show a highlight instead of an insertion line. That would be smaller, but the event passes a neighbour, which only makes sense for an insertion, and swapping is an odd way to order a list. I also considered InsertIndex from the drop info, but it counts positions in the displayed view, whereas the current code looks items up in Items. Working from the target's index in Items keeps that basis even if the view is ever filtered.

Once the move is done, the neighbour is simply the item at the next index, or null when the moved device is last. The first-row special case disappears, and with it the only use of FirstOrDefault, so the System.Linq import goes too. For A dropped on the upper half of C, the new result is B, A, C, D with C reported; on the lower half it is B, C, A, D with D reported. C dropped on the upper half of B gives A, C, B, D and reports B instead of C itself.

DragOver and Drop should agree on what counts as a valid drop, so both ask one private method for the old and new index. Today DragOver offers a move whenever source and target are both devices, even if they are the same one or the source does not belong to Items, and Drop then quietly ignores it. With the shared calculation, a device held over itself, over the lower half of the row above it or over the upper half of the row below it ends up with equal indices, and no move is offered. Drop returns early for the same cases, so no event is raised when nothing changes.

DragOver does not touch Items at present, so I have to be careful not to make it fail while the collection is still unset. The lookup treats a null Items as not found, which refuses the drag. A payload or target that is not a Device becomes null through the cast and is likewise not found, so those drags stay refused. The event keeps its signature and its three arguments, and null as the neighbour is already possible today when dropping onto the last row. Anything listening to the collection itself will receive one Move notification instead of two replacements; the list control handles that, but any other listener still has to be checked.

Tests should fix the order and the reported neighbour for downward and upward moves at both edges of the target, including a drop after the last row with a null neighbour and one before the first row. They should also check that the two gaps around the dragged device, and a source from another collection, leave Effects untouched in DragOver and produce neither a change nor an event in Drop. The header comment describes a swap and a loosely defined neighbour, so it has to state the new behaviour.

@@ -1,14 +1,14 @@
 /*
  * Supplies a reorderable list of Device items as a drag-and-drop target: DragOver accepts only a
- * Device dragged onto another Device, and Drop swaps the two items in Items and then reports the
- * move through DragComplete, passing the moved item, a neighbouring item and the whole collection.
+ * Device dragged to a place in Items that changes the order, and Drop moves it to the insertion
+ * line and then reports the move through DragComplete, passing the moved item, the item that now
+ * follows it (null at the end of the list) and the whole collection.
  */
 using SeldaNix.AppUI.DTOs;
 using SeldaNix.AppUI.Events;
 using Prism.Mvvm;
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using GongSolutions.Wpf.DragDrop;
 using DragEventArgs = SeldaNix.AppUI.Events.DragEventArgs;
@@ -33,9 +33,8 @@
                 return;
             }
 
-            Device sourceItem = dropInfo.Data as Device;
-            Device targetItem = dropInfo.TargetItem as Device;
-            if (sourceItem != null && targetItem != null)
+            int oldIndex, newIndex;
+            if (TryGetMove(dropInfo, out oldIndex, out newIndex))
             {
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
                 dropInfo.Effects = DragDropEffects.Move;
@@ -49,35 +48,45 @@
                 return;
             }
 
-            Device sourceItem = dropInfo.Data as Device;
-            Device targetItem = dropInfo.TargetItem as Device;
-            // Dropping an item onto itself ends here with no change and no event; so does a drop
-            // where neither the payload nor the target is a Device.
-            if (sourceItem == targetItem)
+            int oldIndex, newIndex;
+            if (!TryGetMove(dropInfo, out oldIndex, out newIndex))
             {
                 return;
             }
 
-            int sourceIndex = Items.IndexOf(sourceItem);
-            int targetIndex = Items.IndexOf(targetItem);
-            if (sourceIndex == -1 || targetIndex == -1)
+            Device sourceItem = Items[oldIndex];
+            Items.Move(oldIndex, newIndex);
+
+            // Read after the move, so that it is the item now standing behind sourceItem.
+            Device nextItem = (newIndex + 1 >= Items.Count) ? null : Items[newIndex + 1];
+
+            OnDragComplete(new DragEventArgs(sourceItem, nextItem, items));
+        }
+
+        // Finds the index of the dragged item in Items and the index it has once it is moved to the
+        // insertion line. Returns false when the order would stay as it is, or when the payload or
+        // the target is not a Device in Items.
+        private bool TryGetMove(IDropInfo dropInfo, out int oldIndex, out int newIndex)
+        {
+            oldIndex = Items?.IndexOf(dropInfo.Data as Device) ?? -1;
+            newIndex = Items?.IndexOf(dropInfo.TargetItem as Device) ?? -1;
+            if (oldIndex == -1 || newIndex == -1)
             {
-                return;
+                return false;
             }
 
-            // Example with A,B,C,D: dragging A onto C gives nextItem D, dragging onto D gives
-            // null, and when the target is A, nextItem is A itself; it is read before the swap
-            // below.
-            Device nextItem = targetItem;
-            if (targetItem != Items.FirstOrDefault())
+            if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem))
             {
-                nextItem = (targetIndex + 1 >= Items.Count) ? null : Items[targetIndex + 1];
+                newIndex++;
             }
 
-            Items[sourceIndex] = targetItem;
-            Items[targetIndex] = sourceItem;
+            // Taking the item out closes its gap, so every later position shifts down by one.
+            if (oldIndex < newIndex)
+            {
+                newIndex--;
+            }
 
-            OnDragComplete(new DragEventArgs(sourceItem, nextItem, items));
+            return newIndex != oldIndex;
         }
 
         protected virtual void OnDragComplete(DragEventArgs e)
